The test helper that drives modal dialogs can only answer a file dialog by typing a name and pressing Save or Open. A test cannot play a user who cancels a save or open. It also handles mismatches badly. If more file dialogs open than names were given, or a dialog of an unknown kind appears, the timer handler throws on the message loop, so the test breaks or hangs far from the cause. Names that no dialog used go unnoticed. Tests should be able to ask for a cancelled file dialog, and any mismatch should fail with a clear message once the action returns.

Today `Modal` runs the action with a 100 ms timer. On each tick the timer looks at every visible form that is not a `Form1`. If the form has a `msgbox_text` field, it is a message box: its text is recorded and the box is closed. Every other form is treated as a file dialog. The helper finds the first drop-down `ComboBox`, sets its text to `names.Dequeue()`, and clicks the first button labelled "Save" or "Open". That is the only way a file dialog can be answered. A test of "the user opens the save dialog and then thinks better of it" has nothing to call.

The same loop is fragile when the test's expectations and the program's behaviour drift apart. If a file dialog opens after the queue is empty, `Dequeue` throws `InvalidOperationException` inside the `Tick` handler. If some other kind of dialog appears, `First` throws because there is no drop-down combo box. Either exception is raised on the message loop that the modal dialog is pumping, not in the test method. The most likely result is an unhandled-exception dialog or a hang, with a stack trace that points at the timer rather than at the test. The opposite drift is silent: if the action opens fewer dialogs than there are names, the leftovers are ignored. A test can then pass while exercising less than it claims to.

I want the existing call shape, `Modal(action, "a.tsl", "b.tsl")`, to keep working unchanged. So cancellation goes in the same list of names: a null entry means "press Cancel on this dialog". A separate overload or a flag parameter would be the other route the signature invites. But `params string[]` already makes overloads awkward: `Modal(action, new[] { ... })` binds to the existing overload in its normal form. A null slot also keeps the order of answers readable in one place: `Modal(action, null, "coil.tsl")` reads as "cancel the first dialog, save the second as coil.tsl".

There is one C# wrinkle. A call written as `Modal(action, null)` does not pass an array holding one null. The null converts to `string[]` in the normal form, so `fileNames` itself is null, and `new Queue<string>(null)` would throw `ArgumentNullException`. I treat a null array as one null name, `new string[] { null }`, and leave a comment saying why. That makes the single-cancel case, probably the most common one, work as it reads.

To press Cancel I add a small private helper beside `All`. It looks for a button whose text is "Cancel" among the dialog's controls and clicks it. If it finds none, it closes the dialog, which dismisses it with a cancel result as well. I expect Mono's file dialog to have a button with that label, but the fallback keeps the helper from throwing on the message loop if it does not. The Save/Open branch stays as it is, with `First`, so a file dialog that has a name to use behaves exactly as before.

The failures no longer throw inside the tick. They are collected in a list. When a file dialog arrives with the queue empty, the helper records "A file dialog opened with no file name left to give it:" plus the dialog's title and cancels the dialog, so the action can finish and the modal loop unwinds. When a visible form has neither `msgbox_text` nor a drop-down combo box, the helper records "An unexpected dialog opened:" plus its title and closes the form. After the action returns and the timer is stopped, any names still queued are added as one more failure. If the list is not empty, `Modal` throws an `InvalidOperationException` whose message joins the failures with newlines, and the test then fails at the call site.

The check runs only after the `try`/`finally`. If the action itself throws, that exception propagates as before and is not masked by a report about unused names, which would be a consequence rather than the cause. The `finally` still stops and disposes the timer in both cases.

Here is an example. Take `Modal(action, "coil.tsl")` where the action opens two file dialogs in turn. Under the present code the first dialog gets "coil.tsl" and Save. At the second dialog `names.Dequeue()` throws on the timer tick and the test is left hanging or crashing inside the modal loop. Under the new code the first dialog behaves the same. The second is cancelled and a failure is recorded. When the action returns, `Modal` throws with the message "A file dialog opened with no file name left to give it: " followed by the dialog's title.

A second example is `Modal(action, null, "coil.tsl")` where the action opens one dialog. Today the first dialog would be given a null text, which is meaningless, and the test could not express a cancel at all. Under the new code the dialog is cancelled. The queue still holds "coil.tsl", so `Modal` throws a message saying one file name was left unused and listing "coil.tsl". Null entries are shown as "(cancel)" in that list so the message stays readable.

A dialog that refuses a name and stays visible is still retried on the next tick with the next name, exactly as today. The only difference is that running out of names is now reported rather than thrown on the message loop. Message boxes are still closed and returned in the same format, so the list callers get back is unchanged when everything matches.

The doc comment of `Modal` has to describe the null entries and the new exception, because callers meet both. Tests built on this helper should pin down three things: a cancelled save leaves the program's state untouched; the single `null` form cancels exactly one dialog; and passing a spare name now makes `Modal` throw instead of passing quietly. That last point tightens existing uses, which is intended. Any test that passes more names than dialogs was overstating what it checks.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs: each file dialog is answered with the next of
-        /// the file names, each message box is closed. Returns the message boxes' texts.
+        /// the file names, or cancelled where that name is null, each message box is closed.
+        /// Returns the message boxes' texts. Throws once the action returns if a file dialog found
+        /// no name left, if a dialog was of neither kind, or if names were left unused.
         /// </summary>
         public static List<string> Modal(Action action, params string[] fileNames)
         {
@@ -81,7 +83,9 @@
             // file name, in a message box of its own that nothing answers, while that folder is missing.
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             List<string> messages = new List<string>();
-            Queue<string> names = new Queue<string>(fileNames);
+            // A lone null arrives as a null array rather than as one null name: it cancels one dialog.
+            Queue<string> names = new Queue<string>(fileNames ?? new string[] { null });
+            List<string> failures = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -99,7 +103,26 @@
                         continue;
                     }
                     Control[] all = All(dialog).ToArray();
-                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = names.Dequeue();
+                    ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (box == null)
+                    {
+                        failures.Add("An unexpected dialog opened: " + dialog.Text);
+                        dialog.Close();
+                        continue;
+                    }
+                    if (names.Count == 0)
+                    {
+                        failures.Add("A file dialog opened with no file name left to give it: " + dialog.Text);
+                        Cancel(dialog, all);
+                        continue;
+                    }
+                    string next = names.Dequeue();
+                    if (next == null)
+                    {
+                        Cancel(dialog, all);
+                        continue;
+                    }
+                    box.Text = next;
                     all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
             };
@@ -113,7 +136,29 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (names.Count > 0)
+            {
+                failures.Add(names.Count + " file name(s) left unused: " + string.Join(", ", names.Select(n => n ?? "(cancel)").ToArray()));
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
+            }
             return messages;
+        }
+
+        // Dismisses a file dialog as its Cancel button does, or by closing it where it has none.
+        static void Cancel(Form dialog, Control[] all)
+        {
+            Button cancel = all.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+            if (cancel != null)
+            {
+                cancel.PerformClick();
+            }
+            else
+            {
+                dialog.Close();
+            }
         }
 
         static IEnumerable<Control> All(Control parent)
